Creating ArchiveEncryptionOptions with only a mode works for every defined mode except None. For None, the constructor throws the invalid-request exception, although the caller stated nothing wrong: the rejected count power of 19 comes from the constructor itself. Leaving the count power out should always give one that suits the mode, so that ArchiveEncryptionMode.None alone yields options equal to ArchiveEncryptionOptions.None, and other modes still get 19. A count power the caller states must be judged exactly as today, including rejecting None with 19, and undefined modes must still be refused. Otherwise callers need a special case for the plainest choice.

The constructor of ArchiveEncryptionOptions takes a mode and an optional count power, and the optional value is a fixed 19. The check in its body then treats the two as a pair: None must come with exactly 0, and every other defined mode must come with 19 to 24. Each rule is reasonable taken alone. Together they mean that the default contradicts the check for one of the modes that the type is meant to represent.

The cause is that a default parameter value in C# is a compile-time constant, so it cannot depend on another argument. By the time the body runs, a 19 that the language filled in looks the same as a 19 that the caller typed. The check has no way to tell an omission from a real mistake, and it answers both with the exception from Invalid. The comment above the check even records this as a rule that callers have to remember.

With the present lines, new ArchiveEncryptionOptions(ArchiveEncryptionMode.None) arrives with a count power of 19. The flag none is true, 19 is not 0, and the constructor throws. The same call with ArchiveEncryptionMode.Aes256 also arrives with 19, which lies inside the range, and succeeds. So the single-argument form works for encryption and fails for its absence, which is the reverse of what anyone would guess from the signature.

The rest of the program already works around this. The archive creation dialog tests for None first and uses the shared instance, calling the constructor only for the other modes. That code is correct and can stay as it is, but it shows the cost: the knowledge that None needs special care sits with the caller instead of with the type that owns the rule.

The simplest repair to imagine is to relax the check, so that None accepts 19 or quietly turns any power into 0. I don't want either. Accepting 19 would allow two unequal None values, since this is a record and compares its properties, and the archive code compares encryption against ArchiveEncryptionOptions.None with ==. Quietly resetting a stated power would hide a contradictory request, while the message in Invalid plainly says that options with no effect are to be refused.

A nullable count power with a null default would separate omission from statement. It would also make null a value that anyone can pass on purpose, and it would give the parameter a different type from the property it fills. Two constructors express the same distinction more directly: one takes only the mode and picks the power, the other takes both and judges them. The stated form keeps its parameter names, order and types, so calls such as the one passing Aes256 and 19 still bind to it and mean what they mean now.

The one-argument constructor should not set properties itself. It chains to the two-argument one, so there is still a single place that validates and assigns. The choice of power goes into a small private helper that returns 0 for None and 19 for anything else. An undefined mode therefore also receives 19 on the way through, but it gains nothing from that, because Enum.IsDefined in the shared body still turns it away with the same exception.

Under the new lines, None alone is paired with 0, passes the check, and gives an instance whose Mode is None and whose CountPower is 0. Aes256 alone is paired with 19 and gives the same result as today. None with a stated 19 goes straight to the two-argument form and still throws, as does Aes256 with a stated 0 or 25. Only one outcome moves, from an exception to a valid object.

Since 0 and 19 would now matter both to the helper and to the check, I prefer to give the limits names as private constants used by both. If the numbers stayed as separate literals, a later change to the lower bound could leave the default outside the accepted range, which is precisely the kind of disagreement being removed here. Constants are not instance state, so they have no influence on record equality, and relational patterns accept them just as they accept literals.

The static None property can then be built from the mode alone. This is more than tidiness: the shared instance and a freshly constructed one travel the same path and agree by construction. Initialisation order is not a concern, because the initialiser depends only on constants and a static method, not on another static field or property that might still be unset. The comments also need attention, since the claim that None must be given 0 explicitly stops being true, and the overview at the top should say how an omitted power is handled.

There is one compatibility point to keep in mind. The compiler bakes default arguments into the calling assembly, so an assembly built earlier that calls with only a mode still passes 19 to the two-argument constructor. That constructor remains, so such a call keeps working as before, and it picks up the new choice for None once it is rebuilt. Code that creates these options by reflection and expects exactly one public constructor would be affected; I think that is unlikely here, but it deserves a quick search.

Tests should pin both sides of the distinction. None given alone must equal ArchiveEncryptionOptions.None and carry 0, while Aes256 given alone must carry 19. Stated pairs need equal attention: None with 0 and Aes256 with 19 and 24 are accepted, and None with 19 and Aes256 with 0, 18 and 25 are refused with the InvalidRequest reason. A mode value outside the enum should be tried through both constructors, so that the shorter form never becomes a way around the check.

@@ -2,38 +2,75 @@
  * Validates write options for encryption, seven-zip, RAR5 and cabinet in their constructors. Any
  * disallowed value or combination throws the shared invalid-request exception from
  * ArchiveEncryptionOptions.Invalid. Properties are get-only and are assigned only after the checks
- * pass, so every constructed instance holds an accepted set of values.
+ * pass, so every constructed instance holds an accepted set of values. An encryption count power
+ * that the caller leaves out is chosen from the mode first and then passes through the same
+ * checks, while one that the caller states is judged as given and never adjusted.
  */
 namespace LanteZo.Core.Archives;
 
+/// <summary>
+/// Encryption mode of an archive together with its count power. The mode decides
+/// which count powers are allowed, and which one applies when none is stated.
+/// </summary>
 public sealed record ArchiveEncryptionOptions
 {
+    // None makes no use of a count power, so only this value is accepted with it.
+    private const int UnusedCountPower = 0;
+
+    // Every other defined mode accepts this range, and its lower end is the default.
+    private const int MinimumCountPower = 19;
+    private const int MaximumCountPower = 24;
+
     public ArchiveEncryptionMode Mode { get; }
 
+    /// <summary>
+    /// Exactly 0 for <see cref="ArchiveEncryptionMode.None"/>, otherwise 19 to 24.
+    /// </summary>
     public int CountPower { get; }
 
+    /// <summary>
+    /// Selects a mode with its default count power: 0 for
+    /// <see cref="ArchiveEncryptionMode.None"/> and 19 for every other mode.
+    /// </summary>
+    public ArchiveEncryptionOptions(ArchiveEncryptionMode mode)
+        : this(mode, DefaultCountPower(mode))
+    {
+    }
+
+    /// <summary>
+    /// Selects a mode with a stated count power. A power that does not fit the
+    /// mode is rejected rather than replaced by the default.
+    /// </summary>
     public ArchiveEncryptionOptions(
         ArchiveEncryptionMode mode,
-        int countPower = 19)
+        int countPower)
     {
         // None requires a count power of exactly 0, and every other defined mode requires 19 to
-        // 24. Because the parameter defaults to 19, None must be given 0 explicitly, as the None
-        // instance below does.
+        // 24. An omitted power arrives here already matched to the mode, so a mismatch can only
+        // come from a caller that stated one.
         var none = mode == ArchiveEncryptionMode.None;
         if (!Enum.IsDefined(mode) || (none
-                ? countPower != 0
-                : countPower is < 19 or > 24))
+                ? countPower != UnusedCountPower
+                : countPower is < MinimumCountPower or > MaximumCountPower))
             throw Invalid();
         Mode = mode;
         CountPower = countPower;
     }
 
+    // An undefined mode gets a power here too; the constructor's own check then rejects it.
+    private static int DefaultCountPower(ArchiveEncryptionMode mode) =>
+        mode == ArchiveEncryptionMode.None ? UnusedCountPower : MinimumCountPower;
+
     internal static ArchiveWriteException Invalid() => new(
         ArchiveWriteReason.InvalidRequest,
         "These archive options are invalid, unsupported or have no effect in the selected profile.");
 
+    /// <summary>
+    /// Shared instance without encryption. It equals every other instance built for
+    /// <see cref="ArchiveEncryptionMode.None"/>.
+    /// </summary>
     public static ArchiveEncryptionOptions None { get; } =
-        new(ArchiveEncryptionMode.None, 0);
+        new(ArchiveEncryptionMode.None);
 }
 
 /// <summary>
